The viewer can tile a watermark over the current page, or drop one image at a fixed spot on every page, but it cannot tile a watermark across the whole document. Marking a multi-page file means visiting each page and tiling by hand. Please add a way to place the watermark, tiled or single, on every page in one call. Each page should follow its own size.

Today AddWaterMaskImg(width, height, imgData, IsOverSpread) reads the size of page 1 with iTextSharpUtil.GetPDFPageSize. When spreading, it runs two loops that step by width + 150 and height + 150. Every image goes to BookView.Instance[Current_PageNum - 1], so the placement is tied to the current page. AddAllWaterMaskImg(x, y, width, height, imgData) does cover every page from index 0 to Current_PageCount - 1, but only with one image at a position the caller supplies. No method combines the two. A caller who wants a tiled mark on every page has to rebuild the spacing rules itself.

I would rather not copy the loops into a second method. Instead, the body of AddWaterMaskImg becomes a private method that takes a 0-based page index and a page size. The public four-argument AddWaterMaskImg keeps its signature. It still reads page 1's size and passes Current_PageNum - 1, so existing callers get the same images at the same positions. Moving the GetPDFPageSize call outside the try changes nothing visible, because that catch only rethrows.

Next to the existing five-argument AddAllWaterMaskImg I add a four-argument overload, (width, height, imgData, IsOverSpread). It mirrors the single-page call and runs the shared placement for each index from 0 to Current_PageCount - 1. The parameter lists differ in count and types, so overload resolution stays unambiguous.

For the document-wide version, each page's size is read with GetPDFPageSize(mOriginalFileName, i + 1, mPassword). The existing call passes 1 for the first page, so the page argument is probably 1-based. Using page 1's size for every page would leave gaps or spill on a landscape page inside a portrait document. Reading every page costs one size lookup per page, which seems acceptable for an explicit, one-off action. Exceptions keep the file's pattern of catch and rethrow.

Two examples, with width 100 and height 50. On a 595 x 842 page, x takes 0, 250 and 500, and y takes 50, 250, 450, 650 and 850, which gives 15 images. A three-page portrait document therefore gets 45 images from one call. Today the same result needs three page changes and three calls. On an 842 x 595 landscape page, x takes 0, 250, 500 and 750, and y takes 50, 250 and 450, because 650 is not below 645. That gives 12 images, where page 1's portrait size would have given 15 and placed marks below the bottom edge. With IsOverSpread false, every page gets a single image at (0, 0). With a page count of 0 the loop does nothing.

A test should pin down that the single-page call still tiles only the current page using page 1's size. It should also check that the new overload tiles each page according to that page's own dimensions, and that a single-image request places exactly one image per page.

@@ -567,9 +567,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void AddWaterMaskImg(int width, int height, byte[] imgData, bool IsOverSpread)
 		{
-			try
-			{
-				Size pageSize = iTextSharpUtil.GetPDFPageSize(mOriginalFileName, 1, mPassword);
+			Size pageSize = iTextSharpUtil.GetPDFPageSize(mOriginalFileName, 1, mPassword);
+			PlaceWaterMaskOnPage(Current_PageNum - 1, pageSize, width, height, imgData, IsOverSpread);
+		}
+
+		/// <summary>
+		/// Tiles or places the watermark on the page view at pageIndex (0-based), using pageSize
+		/// for the spreading bounds; exceptions reach the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PlaceWaterMaskOnPage(int pageIndex, Size pageSize, int width, int height, byte[] imgData, bool IsOverSpread)
+		{
+			try
+			{
 				int pageWidth = pageSize.Width;
 				int pageHeight = pageSize.Height;
 				int posX = 0;
@@ -580,13 +590,13 @@
 					{
 						for (posY = height; posY < pageHeight + height; posY += height + 150)
 						{
-							BookView.Instance[Current_PageNum - 1].AddWaterMaskImg(posX, posY, width, height, imgData);
+							BookView.Instance[pageIndex].AddWaterMaskImg(posX, posY, width, height, imgData);
 						}
 					}
 				}
 				else
 				{
-					BookView.Instance[Current_PageNum - 1].AddWaterMaskImg(posX, posY, width, height, imgData);
+					BookView.Instance[pageIndex].AddWaterMaskImg(posX, posY, width, height, imgData);
 				}
 			}
 			catch (Exception ex)
@@ -624,6 +634,28 @@
 				for (int i = 0; i < pageCount; i++)
 				{
 					BookView.Instance[i].AddWaterMaskImg(x, y, width, height, imgData);
+				}
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Applies the same tiling or single placement as AddWaterMaskImg to every page from index
+		/// 0 to Current_PageCount - 1, each page using its own size from the original file.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void AddAllWaterMaskImg(int width, int height, byte[] imgData, bool IsOverSpread)
+		{
+			try
+			{
+				int pageCount = Instance.Current_PageCount;
+				for (int i = 0; i < pageCount; i++)
+				{
+					Size pageSize = iTextSharpUtil.GetPDFPageSize(mOriginalFileName, i + 1, mPassword);
+					PlaceWaterMaskOnPage(i, pageSize, width, height, imgData, IsOverSpread);
 				}
 			}
 			catch (Exception ex)
